Importing a CIT-6R (6) declaration from a dictionary accepts values that no such declaration can carry: a period that ends before it starts, a submission purpose numbered other than 1 or 2, or a tax year of zero or fewer months. These mistakes should surface at import, not later in a finished-looking form. The import should refuse such values with an argument error that names every offending field and its value at once. Blank or missing values, and text that does not read as a year-month-day date or a whole number, must be treated as they are today.

CreateFromDictionary hands its argument straight to constructorFromDict.Construct, takes the XmlDocument that comes back and passes it to CreateFromXML. Nothing in that method looks at the values. Its comment says conversion and defaults are settled per key in DeclarationConstructor.Construct, and that leaves a gap: a value can convert perfectly well and still make no sense for this form.

The field catalogue already holds most of the knowledge needed to notice. P004 and P005 are labelled as the start and end of the period, so they have an order. P007 lists exactly two options, 1 and 2. P134 is the number of months making up the taxpayer's tax year, so zero or a negative count cannot be right. These meanings belong to this form type, which makes this class the natural home for the checks.

Take a dictionary with P004 set to "2020-12-31" and P005 set to "2020-01-01". Today both strings go to Construct with no comparison here. With the check in place, the call throws an ArgumentException whose message says that CIT-6R (6) cannot be created from the given values because P005 (2020-01-01) is earlier than P004 (2020-12-31). Swapping the two dates passes the check, and the dictionary reaches Construct exactly as before.

A second example has P007 as "3" and P134 as "0". At present neither is questioned in CreateFromDictionary. Afterwards the same call fails with both problems in one message, because I gather the findings before throwing. Somebody preparing an import probably has several values to correct, and stopping at the first one would make them repeat the attempt for each mistake.

I considered putting the rules in DeclarationConstructor. Its role, as the comments describe it, is conversion and defaults key by key, and the period rule spans two keys. Checking in the form type also means the values are judged before any document is built. I also considered correcting bad input quietly, for instance swapping the dates or treating an unknown purpose as 1. For a tax declaration that is worse than refusing, since it would submit something the user did not state.

The existing fallback for P007 needs care. The comment above the field list says DeclarationConstructor uses 1 when the key is absent. So a missing key is not an error, and a blank value is not one either: both fail to read as a number and the check steps aside. Only a whole number outside the offered options is refused.

The same principle covers text that I cannot interpret with certainty. The check reads dates only in the form yyyy-MM-dd, with surrounding spaces allowed, under the invariant culture. A value such as "31.12.2020" is left to the existing conversion. DateDT may accept more formats than this one, and that still has to be checked, so rejecting everything outside my format could break imports that work today. The price is that a reversed period written another way is not caught here, which I accept.

Numbers follow suit. "12" and " 12 " both read as twelve, "-3" is refused as a month count, and "abc" or "12.5" goes on to the conversion untouched. A number too large for an int also fails to read and goes the same way. I do not want a second opinion on what counts as a valid integer sitting beside the one the conversion already has.

For P134 I set only a lower bound. A tax year can be longer than twelve months, and nothing in this class states a maximum, so choosing an upper figure would be guesswork that could refuse a legitimate declaration. For the period, equal dates stay acceptable: a one-day period is unusual but not contradictory, so the comparison is strictly earlier than.

It is tempting to compare the period with validSince as well, which is 1 January 2020. Its comment says plainly that it is not compared with any period value in this class, and I keep it that way. A tax year can begin before that date and end after it, and which end should count is a matter of tax rules that this code does not answer.

A null dictionary is a separate matter. Today it goes to Construct, and whatever happens there happens. The check therefore finds nothing in a null argument and lets it through, so the outcome in that case does not shift.

To keep the catalogue and the checks from drifting apart, the four ids become constants used in both, and the purpose options move into one field read by both the P007 entry and the check. If a third purpose is ever offered, the check follows without further work. I make that field an instance member instead of a static one, so each form type still passes its own dictionary to NumOptionDT. The ids and option texts in the catalogue keep their present values.

Callers will notice one thing: CreateFromDictionary can now throw ArgumentException for these three kinds of value. Code that imports many dictionaries in a loop may need to handle that per item, and this should be checked wherever the import is driven. CreateFromXML and its null handling are left alone, because a stored document should still open even when its contents are wrong. The file header says every path ends in the form constructor, which stops being true once an import can be refused, so that sentence has to change too.

Tests should pin a reversed period, a same-day period and a correct one; P007 as "1", "2", "3", blank and missing; and P134 as "1", "0" and "-3". One test should combine two faults and assert that both ids appear in the message. Another should confirm that a reversed period in dotted notation is not refused by this check, so that nobody widens the accepted format by accident.

@@ -2,13 +2,16 @@
  * Describes one declaration form type: its fixed identity strings, its field and section
  * catalogues, and the factories that build form instances. Dictionary import goes through
  * DeclarationConstructor, which turns the values into an XmlDocument and passes it to
- * CreateFromXML, so every path ends in the same CitTP_2TaxDeclarationForm constructor with a
- * non-null document. The field and section lists are built once in the constructor and returned as
+ * CreateFromXML, so every path that yields a form ends in the same CitTP_2TaxDeclarationForm
+ * constructor with a non-null document. Dictionary import first refuses values that no declaration
+ * of this type can carry (reversed period, unknown purpose, tax year without months) with an
+ * ArgumentException. The field and section lists are built once in the constructor and returned as
  * the same instances on every access. Version selection ignores its input and always reports
  * version 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using eDeklaracje.TaxDeclarationFormContracts;
 using eDeklaracje.TaxDeclarationFormContracts.DataTypes;
@@ -21,6 +24,23 @@
         private const string TypeString = "CIT-6R (6)";
         private const string DisplayNameString = "CIT-6R (6)";
         private const string DescriptionString = @"Deklaracja o wysokości pobranego przez płatnika zryczałtowanego podatku dochodowego od osób prawnych, od dochodów (przychodów) osiągniętych przez podatnika mającego siedzibę lub zarząd na terytorium rzeczypospolitej polskiej";
+        private const string PeriodStartFieldId = "P004";
+        private const string PeriodEndFieldId = "P005";
+        private const string PurposeFieldId = "P007";
+        private const string MonthCountFieldId = "P134";
+        /// <summary>
+        /// The only date notation the import check interprets; other notations are left to the
+        /// conversion in DeclarationConstructor.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Options of P007, shared by the field catalogue and the import check.
+        /// </summary>
+        private readonly Dictionary<int, string> purposeOptions = new Dictionary<int, string>
+        {
+            {1, "złożenie po raz pierwszy informacji za dany okres"},
+            {2, "korekta informacji za dany okres"}
+        };
         /// <summary>
         /// Fixed start date exposed through ValidSince; it is not compared with any period value in
         /// this class.
@@ -44,10 +64,22 @@
 
         /// <summary>
         /// Keys are field ids such as "P001"; conversion and defaults for each key are handled in
-        /// DeclarationConstructor.Construct.
-        /// </summary>
+        /// DeclarationConstructor.Construct. Values that can be read but cannot occur in this
+        /// declaration are refused before that, all of them in one message.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period ends before it starts, the purpose is not an offered option, or the tax year
+        /// has fewer than one month.
+        /// </exception>
         public ITaxDeclarationForm CreateFromDictionary(Dictionary<string, string> dictionary)
         {
+            List<string> problems = FindImpossibleValues(dictionary);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    DisplayNameString + " cannot be created from the given values: " + string.Join(" ", problems.ToArray()),
+                    "dictionary");
+            }
             XmlDocument xml = constructorFromDict.Construct(dictionary);
             return CreateFromXML(xml);
         }
@@ -150,22 +182,81 @@
         }
 
         /// <summary>
+        /// Describes each value that can be read but makes no sense for this form. Missing, blank
+        /// and unreadable values are not reported; DeclarationConstructor deals with those.
+        /// </summary>
+        private List<string> FindImpossibleValues(Dictionary<string, string> dictionary)
+        {
+            List<string> problems = new List<string>();
+            if (dictionary == null)
+            {
+                return problems;
+            }
+
+            DateTime periodStart;
+            DateTime periodEnd;
+            if (TryReadDate(dictionary, PeriodStartFieldId, out periodStart)
+                && TryReadDate(dictionary, PeriodEndFieldId, out periodEnd)
+                && periodEnd < periodStart)
+            {
+                problems.Add(string.Format("{0} ({1}) is earlier than {2} ({3}).",
+                    PeriodEndFieldId, dictionary[PeriodEndFieldId],
+                    PeriodStartFieldId, dictionary[PeriodStartFieldId]));
+            }
+
+            int purpose;
+            if (TryReadNumber(dictionary, PurposeFieldId, out purpose) && !purposeOptions.ContainsKey(purpose))
+            {
+                problems.Add(string.Format("{0} ({1}) is not one of the offered options.",
+                    PurposeFieldId, dictionary[PurposeFieldId]));
+            }
+
+            // No upper limit: a tax year may be longer than twelve months.
+            int monthCount;
+            if (TryReadNumber(dictionary, MonthCountFieldId, out monthCount) && monthCount < 1)
+            {
+                problems.Add(string.Format("{0} ({1}) must be at least 1.",
+                    MonthCountFieldId, dictionary[MonthCountFieldId]));
+            }
+
+            return problems;
+        }
+
+        private static bool TryReadDate(Dictionary<string, string> dictionary, string fieldId, out DateTime date)
+        {
+            string text;
+            date = DateTime.MinValue;
+            return dictionary.TryGetValue(fieldId, out text)
+                && DateTime.TryParseExact(text, PeriodDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
+        private static bool TryReadNumber(Dictionary<string, string> dictionary, string fieldId, out int number)
+        {
+            string text;
+            number = 0;
+            return dictionary.TryGetValue(fieldId, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// The first two arguments repeat the field id, the fourth is the section code and the
         /// fifth the value type. The last argument is true for every entry. The capacity of 100
-        /// only reserves space for the seven entries. P007 offers the options 1 and 2, and
-        /// DeclarationConstructor falls back to 1 when it is absent.
+        /// only reserves space for the seven entries. P007 offers the options 1 and 2 from
+        /// purposeOptions, and DeclarationConstructor falls back to 1 when it is absent. Ids held
+        /// in constants are those that CreateFromDictionary checks before the import.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
             return new List<TaxDeclarationField>(100)
             {
                 new TaxDeclarationField("P001", "P001", "NIP", "0", new NipDT(), true),
-                new TaxDeclarationField("P004", "P004", "Okres od", "0", new DateDT(), true),
-                new TaxDeclarationField("P005", "P005", "Okres do", "0", new DateDT(), true),
+                new TaxDeclarationField(PeriodStartFieldId, PeriodStartFieldId, "Okres od", "0", new DateDT(), true),
+                new TaxDeclarationField(PeriodEndFieldId, PeriodEndFieldId, "Okres do", "0", new DateDT(), true),
                 new TaxDeclarationField("P006", "P006", "Urząd skarbowy, do którego jest adresowane sprawozdanie", "A", new InlandRevenueDT(), true),
-                new TaxDeclarationField("P007", "P007", "Cel złożenia informacji", "A", new NumOptionDT(new Dictionary<int, string>{{1, "złożenie po raz pierwszy informacji za dany okres"},{2, "korekta informacji za dany okres"}}), true),
+                new TaxDeclarationField(PurposeFieldId, PurposeFieldId, "Cel złożenia informacji", "A", new NumOptionDT(purposeOptions), true),
                 new TaxDeclarationField("P008", "P008", "Nazwa pełna", "B", new TextDT(), true),
-                new TaxDeclarationField("P134", "P134", "Liczba miesięcy składających się na rok podatkowy podatnika", "E", new IntegerDT(), true)
+                new TaxDeclarationField(MonthCountFieldId, MonthCountFieldId, "Liczba miesięcy składających się na rok podatkowy podatnika", "E", new IntegerDT(), true)
             };
         }
 
